The rule tests leave several rules they claim to guard only half pinned down. Bests are said to be kept per game and difficulty, but no test gives one game two difficulties. Game 1 is tested only for an unbeaten best, never a beaten one. Game 2 is tested only for a click that must not move a tile; a valid move and clicks during the countdown are not tested. The delete test checks one stored key. We want tests for each of these outcomes, so a broken save rule or input guard fails here and not in play.

The class drives the host with commands through the SceneTest helpers and reads back screen items and PlayerPrefs. Its header says bests are kept per game and difficulty and that the total counts only games 1 and 2. Each rule has one side tested but often not the other, and the header claims more than the tests check.

Start with per-difficulty keeping. PersonalBest_CountsOnlyWhenBeaten_AndTheTotalSumsGames1And2 uses Easy for game 1, Hard for game 2 and Easy for game 3. No game gets two difficulties, so a SaveManager that kept one best per game and ignored the difficulty would still pass. I want a test where game 1 gets a high score on Easy and then a lower one on Hard. Today's lines have no case like that. Under a correct store, IsNewScore(1, 200, Hard) returns true after IsNewScore(1, 500, Easy), because Hard has no best yet. Under a per-game store it returns false, and the test catches that. I also include Expert, with a second score that beats the first. The stored values I expect are 500 under ScoreGame_1_Easy, 200 under ScoreGame_1_Hard and 600 under ScoreGame_1_Expert. The Expert key follows the ScoreGame_{game}_{difficulty} pattern the file already reads. I leave the total out of this test. Nothing here says how bests from several difficulties of one game add into GameTotalScore, and I do not want to pin a guess.

Game 1 is tested only for the NoHighscorePanel path, with the best seeded at 100000. The mirror case is a seeded best of 1. That should show the highscore panel and not the other one, and it should store a larger best. I reuse AssertScoreFromTime with the same arguments the existing test passes, 1 and 100, only pointed at HighscorePanel/Score. I do not know the exact score PlayGame1 produces, so I check only that the stored ScoreGame_1_Easy value rose above the seeded 1. This probably holds for any finished run, since the no-highscore test treats its played score as positive. It is the one assumption in this case, and I keep it to a comparison, not an exact number.

Game 2 has only the negative case. Game2_ClickOnATileWithNoFreeNeighbour_MovesNothing picks the first cell more than one step from the empty '0' and clicks the tile there. A puzzle that ignored every click would pass it. The positive case uses the same setup with the distance condition set to exactly one. For an empty cell of 4 the first such cell is 1, for an empty cell of 0 it is 1, and for 8 it is 5. The expected board after the click is the old board with those two characters swapped: the clicked tile's digit lands at the old empty index and '0' lands where the tile was. I build that from board.ToCharArray() and compare it as a string, the same way the existing test compares Board() values. The tile name uses the same rule as before, Tile_{tile % 3}_{tile / 3}, since a tile's home is x + 3y.

The existing negative test waits 0.1 seconds after the click, which is enough when nothing should happen. A real move may animate. If Board() reads tile positions, a short wait could compare a board mid-move, so the positive test waits 0.5 seconds. A longer wait costs little and does not weaken the check.

A second gap in game 2 is the countdown. Game 3 has a test that tiles take no click or drag before the countdown ends, even after a restart. Game 2 has no such guard test, though its tests wait 4.5 seconds after the press before playing, so it probably has a countdown of a similar length. I add a test that presses Game 2, waits 1 second, and clicks a tile next to the empty cell. That is the only kind of click that could move anything, so the test is meaningful, unlike a far tile which would not move anyway. The board must then be unchanged. At 1 second plus the 0.5 second settle, the test stays well inside the countdown the other game 2 tests wait out. I place it next to the game 3 countdown test so the two guards sit together.

The delete test seeds game 1 Easy, game 2 Expert and game 3 Hard, then checks every YourScores item reads "0". In PlayerPrefs it checks only ScoreGame_3_Hard, read with a default of -1 so a stored 0 is told apart from a missing key. The screen could show zeros while the game 1 and game 2 keys and GameTotalScore still hold their old values. The next run would then reload them. I add the same -1-default checks for ScoreGame_1_Easy, ScoreGame_2_Expert and GameTotalScore. I also add one behavioural check: after the delete, IsNewScore(1, 10, Easy) must return true and GameTotalScore must become 10. Before the delete the same call returns false, because 10 does not beat 500. This shows the cleared values are what the save rules read, not just what the screen shows. The total of 10 follows from the header rule: games 1 and 2 are both at 0, and only game 1 has moved to 10.

I do not loosen any existing check. The 800 total assertion, the 100000 seeded best, the taken-cell drop and the game 3 restart test all stay as they are. The new tests sit beside them.

The header comment should describe what the class now guards: each difficulty's best stands apart from the others, and game 2 moves only a tile next to the free cell, and only after the countdown. The comment I copy into the new game 2 test must describe the "exactly one step" choice, not the "more than one step" wording of its sibling, so neither comment misleads.

Some edge cases need care. The near-cell search always finds a cell, because every cell of a 3 by 3 grid has at least two neighbours, so First never throws. In the swap test the clicked tile's digit is never '0', because that cell is not the empty one. If the single move happens to solve the puzzle, the board should still read as the swapped string, since Board() reports positions and not game state. That is probably so. I leave the Game/Timer check out of the game 2 countdown test, because only game 3 is shown to keep its timer at zero during the countdown.

I reuse only what the class already calls: Do, Board, Item, Items, Text, PlayGame1, AssertScoreFromTime, SaveManager.Instance.IsNewScore, PlayerPrefs, Enumerable.Range and System.Math. The one exception is string and char array methods from the standard library. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the save rules and the input guards by driving the host with commands through the
  * SceneTest helpers, then reading screen items and PlayerPrefs. Personal bests are kept per game
- * and difficulty, and the total counts only games 1 and 2.
+ * and difficulty, each difficulty apart from the others, and the total counts only games 1 and 2.
+ * Game 2 moves only a tile next to the free cell, and only after the countdown.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,21 @@
     }
 
     [Fact]
+    public void PersonalBest_IsKeptApartForEachDifficultyOfTheSameGame()
+    {
+        Assert.True(SaveManager.Instance.IsNewScore(1, 500, e_Difficulty.Easy));
+        // A lower score on another difficulty is still that difficulty's first best.
+        Assert.True(SaveManager.Instance.IsNewScore(1, 200, e_Difficulty.Hard));
+        Assert.True(SaveManager.Instance.IsNewScore(1, 100, e_Difficulty.Expert));
+        Assert.False(SaveManager.Instance.IsNewScore(1, 150, e_Difficulty.Hard));
+        Assert.True(SaveManager.Instance.IsNewScore(1, 600, e_Difficulty.Expert));
+
+        Assert.Equal(500, PlayerPrefs.GetInt("ScoreGame_1_Easy", 0));
+        Assert.Equal(200, PlayerPrefs.GetInt("ScoreGame_1_Hard", 0));
+        Assert.Equal(600, PlayerPrefs.GetInt("ScoreGame_1_Expert", 0));
+    }
+
+    [Fact]
     public void Game1_ABestThatIsNotBeaten_ShowsThePanelWithoutOne()
     {
         // The seeded best is set far above any played score, so the no-highscore panel must show.
@@ -40,6 +56,19 @@
         Assert.Null(Item("HighscorePanel/Score"));
         AssertScoreFromTime("NoHighscorePanel/Score", 1, 100);
         Assert.Equal(100000, PlayerPrefs.GetInt("ScoreGame_1_Easy", 0));
+    }
+
+    [Fact]
+    public void Game1_ABestThatIsBeaten_ShowsTheHighscorePanelAndStoresTheNewBest()
+    {
+        // The seeded best is set below any played score, so the highscore panel must show.
+        PlayerPrefs.SetInt("ScoreGame_1_Easy", 1);
+
+        PlayGame1();
+
+        Assert.Null(Item("NoHighscorePanel/Score"));
+        AssertScoreFromTime("HighscorePanel/Score", 1, 100);
+        Assert.True(PlayerPrefs.GetInt("ScoreGame_1_Easy", 0) > 1);
     }
 
     [Fact]
@@ -57,6 +86,26 @@
         Do($"click Tile_{tile % 3}_{tile / 3}", "wait 0.1");
 
         Assert.Equal(board, Board());
+    }
+
+    [Fact]
+    public void Game2_ClickOnATileNextToTheFreeCell_SwapsItIntoTheFreeCell()
+    {
+        Do("press Game 2", "wait 4.5");
+        var board = Board();
+        var empty = board.IndexOf('0');
+        // This picks the first cell exactly one step from the empty cell. For example, if the
+        // empty cell is 4, that cell is 1.
+        var near = Enumerable.Range(0, 9).First(cell => System.Math.Abs(cell % 3 - empty % 3) + System.Math.Abs(cell / 3 - empty / 3) == 1);
+        var tile = board[near] - '0';
+
+        // The longer wait lets the move settle before the board is read.
+        Do($"click Tile_{tile % 3}_{tile / 3}", "wait 0.5");
+
+        var expected = board.ToCharArray();
+        expected[empty] = board[near];
+        expected[near] = '0';
+        Assert.Equal(new string(expected), Board());
     }
 
     [Fact]
@@ -90,6 +139,22 @@
     }
 
     [Fact]
+    public void Game2_ClickBeforeTheCountdownEnds_MovesNothing()
+    {
+        // The wait of 1 second stays well within the countdown that the other game 2 tests wait
+        // out, and only a tile next to the empty cell could move at all.
+        Do("press Game 2", "wait 1");
+        var board = Board();
+        var empty = board.IndexOf('0');
+        var near = Enumerable.Range(0, 9).First(cell => System.Math.Abs(cell % 3 - empty % 3) + System.Math.Abs(cell / 3 - empty / 3) == 1);
+        var tile = board[near] - '0';
+
+        Do($"click Tile_{tile % 3}_{tile / 3}", "wait 0.5");
+
+        Assert.Equal(board, Board());
+    }
+
+    [Fact]
     public void Delete_ClearsEveryPersonalScoreAndTheTotal()
     {
         SaveManager.Instance.IsNewScore(1, 500, e_Difficulty.Easy);
@@ -103,5 +168,11 @@
         Assert.All(Items("YourScores/"), item => Assert.Equal("0", item.Text));
         // The default of -1 tells a stored 0 apart from a missing key.
         Assert.Equal(0, PlayerPrefs.GetInt("ScoreGame_3_Hard", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("ScoreGame_1_Easy", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("ScoreGame_2_Expert", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("GameTotalScore", -1));
+        // After the delete any positive score is a new best again, and the total starts over.
+        Assert.True(SaveManager.Instance.IsNewScore(1, 10, e_Difficulty.Easy));
+        Assert.Equal(10, PlayerPrefs.GetInt("GameTotalScore", 0));
     }
 }
